The log wrapper's three properties, FileName, BlockDataColumn and BlockDataCount, can only be set after AxHost has created the control. Setting them from form initialisation code, or anywhere before the window exists, throws InvalidActiveXStateException, and the designer is kept from writing them at all. A form therefore has to delay its logging setup until after the handle exists. The properties should accept values at any time. A value set early should read back, be handed to the control once it exists, and be kept in form code by the designer. Start, WriteBlockData and Stop should still refuse to run without the control.

Today every member of the wrapper starts with the same test: if ocx is null, throw AxHost.InvalidActiveXStateException with the member name and the invoke kind. ocx is only filled in by AttachInterfaces, which AxHost calls after it creates the control. For the methods that is right, because Start, WriteBlockData and Stop need a live control to return a status code. For the three properties it is an unnecessary restriction. They are plain configuration: which file to write, how many values per line, and how many values per block. A form naturally wants to set them in InitializeComponent or in its constructor. At that point the control does not exist yet, so FileName = "a.csv" throws InvalidActiveXStateException("FileName", PropertySet).

The properties carry DesignerSerializationVisibility.Hidden. The comment above FileName admits that this works around the same limitation: the designer must not write the property into form code, because it can only be read once the control exists. So the designer cannot keep a log file name or block layout, and every form has to configure the log by hand at some later point, such as a Load handler.

The fix I want is a small deferred store in the wrapper. For each property I keep a field holding the last value the form gave and a flag saying whether a value was given. The flag matters because an empty or zero value cannot stand for "not set": the control's own defaults are unknown to the wrapper, and a stored 0 for BlockDataColumn must not overwrite whatever the control starts with unless the form asked for it.

The setter behaves the same way whether or not the control exists. If ocx is set, the value goes to the control first, exactly as now. Then the value is stored and the flag raised. If the control rejects the value by throwing, the exception propagates as it does today, and the stored value is not touched. The getter keeps reading from the control whenever ocx is set, so what the control reports still wins. Only when ocx is null does it return the stored value. It still throws the same InvalidActiveXStateException with PropertyGet when nothing was stored, so reading an unconfigured property before creation behaves as before.

AttachInterfaces is where the stored values reach the control. The existing try around the cast stays as it is, swallowing a failed cast and leaving ocx null. After that, if ocx is still null the method returns. Otherwise it sets FileName, BlockDataColumn and BlockDataCount on the control, each only if its flag is raised, in the order the properties are declared. I do not clear the flags afterwards. If AxHost runs AttachInterfaces again for a new control object, the form's configuration reaches it again. The flags also tell the designer whether to serialise, so they must outlive the attach.

I deliberately leave the applying calls outside the try. A control that refuses a file name should fail loudly, just as it would if the form set the property directly after creation. Folding that failure into the silent catch of the cast would leave ocx set while the configuration silently did not take. A failed cast keeps its old behaviour: ocx stays null, the methods keep throwing, and the properties still answer from their stored values.

For the designer I drop the Hidden attribute and add private ShouldSerializeFileName, ShouldSerializeBlockDataColumn and ShouldSerializeBlockDataCount methods that return the flags. The component model finds these methods by name, private ones included, so nothing new joins the public surface. At design time the control probably exists inside the designer, so a value typed into the property grid goes through the live-control branch of the setter, is stored, and raises the flag. The designer then writes it into InitializeComponent. At run time that line runs before the handle exists and now lands in the store instead of throwing. Properties the form never touched are not written, so the control keeps its own defaults. I considered relying on AxHost's own OcxState persistence instead. That stores an opaque blob in the form's resources and would make the log file name invisible in the code, which is what the form author wants to read and change.

One alternative the code suggests is simply to remove Hidden and leave the guards alone. That would make things worse: the designer would emit setters that throw the moment the form is constructed. Another alternative is to defer whole calls, including Start, until the control exists. But Start, WriteBlockData and Stop return status codes the caller acts on, and there is nothing sensible to return before the control answers. So the methods keep their guards unchanged.

Take an example. A form runs BlockDataColumn = 2 and BlockDataCount = 5 in InitializeComponent. Today the first assignment throws InvalidActiveXStateException("BlockDataColumn", PropertySet) and the form fails to construct. With the store in place, both assignments succeed, and reading BlockDataCount before the handle exists gives 5. When AxHost attaches, the control receives 2 and 5, and a later WriteBlockData writes lines of 2, 2 and 1 values as the BlockDataCount comment describes. A second example is reading FileName before creation without ever setting it. It still throws InvalidActiveXStateException("FileName", PropertyGet), exactly as now.

There is one edge in the interaction between the two paths. After attach, a setter call that the control accepts updates both the control and the store, so the store always mirrors the last value the control took from the form. If the control normalises a value, for example by trimming a path, the getter returns the control's version while the store keeps the form's. Only a re-attach would send the form's version again, which seems the right source of truth. Calling Start before creation is unchanged and still throws with MethodInvoke.

The comments must follow the behaviour. The file header says each member throws while ocx is null, and the class summary says every member throws until the control exists. Both become untrue for the properties. The FileName comment explaining Hidden no longer applies. The AttachInterfaces summary says every member keeps throwing when the cast fails, which now holds only for the methods. I rewrite those sentences and add a line to the BlockDataColumn and BlockDataCount summaries about setting them early.

A test should pin down four things on a wrapper whose handle was never created. Setting each property and reading it back returns the same value. Reading a property that was never set throws InvalidActiveXStateException with PropertyGet. Start, WriteBlockData and Stop still throw with MethodInvoke. The ShouldSerialize methods turn true only after a set. With the control registered, a further test creates the handle after setting FileName and checks that the control reports that name, and that Start then succeeds against it.

@@ -1,9 +1,11 @@
 /*
  * Gives the form the CSV log control's file name, its block layout, and the Start, WriteBlockData
  * and Stop calls. When the window is created, AxHost creates the control object and calls
- * AttachInterfaces, which stores the object in ocx. Each member checks ocx first and throws
- * InvalidActiveXStateException while it is null. Otherwise it forwards to the control unchanged
- * and returns the control's short status where there is one. The wrapper does not check call
+ * AttachInterfaces, which stores the object in ocx and hands it any property values the form set
+ * earlier. The three methods check ocx first and throw InvalidActiveXStateException while it is
+ * null; the properties keep a value set before then and throw only when read with none kept.
+ * Otherwise each member forwards to the control unchanged and returns the control's short status
+ * where there is one. The wrapper does not check call
  * order; the control object built for this CLSID answers WriteBlockData before Start with a
  * nonzero status.
  */
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Wrapper of the CSV log control for the form, in the same way as AxAcxSPC, with only the
-    /// members that the form calls. Until AxHost has created the control, every member throws
-    /// InvalidActiveXStateException.
+    /// members that the form calls. Until AxHost has created the control, the methods throw
+    /// InvalidActiveXStateException, while the properties keep what the form sets and pass it on
+    /// once the control exists.
     /// </summary>
     [DesignTimeVisible(true)]
     [AxHost.ClsidAttribute("{4e03c506-6a55-11d2-9f12-00804c0c0e1d}")]
@@ -29,6 +32,18 @@
         private ACXLOGLib._DAcxLog  ocx = null;
 
         /// <summary>
+        /// Values the form has given the three properties, kept so that they can be set before
+        /// the control exists and are handed to it each time AttachInterfaces runs. The flags
+        /// tell a value that was set apart from one that was never given.
+        /// </summary>
+        private string  fileName = null;
+        private bool    fileNameSet = false;
+        private short   blockDataColumn = 0;
+        private bool    blockDataColumnSet = false;
+        private int     blockDataCount = 0;
+        private bool    blockDataCountSet = false;
+
+        /// <summary>
         /// The CLSID without braces. AxHost creates the class of this assembly whose Guid equals
         /// it, so it must match the ClsidAttribute above.
         /// </summary>
@@ -38,74 +53,107 @@
 
     #region Properties
         /// <summary>
-        /// Hidden keeps the designer from writing the property into form code, because it can only
-        /// be read once the control exists.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// The designer writes a property into form code only once the form has set it, so the
+        /// control keeps its own defaults for the others.
+        /// </summary>
+        private bool ShouldSerializeFileName()
+        {
+            return fileNameSet;
+        }
+
+        private bool ShouldSerializeBlockDataColumn()
+        {
+            return blockDataColumnSet;
+        }
+
+        private bool ShouldSerializeBlockDataCount()
+        {
+            return blockDataCountSet;
+        }
+
+        /// <summary>
+        /// Can be set before the control exists; the value is kept and handed to the control when
+        /// AxHost creates it. Reading before then gives the kept value, and throws only if none
+        /// was set.
+        /// </summary>
         [DispId(1)]
         public virtual string FileName
         {
             get 
             {
                 if(ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("FileName", AxHost.ActiveXInvokeKind.PropertyGet); 
+                {
+                    if(!fileNameSet)
+                        throw new AxHost.InvalidActiveXStateException("FileName", AxHost.ActiveXInvokeKind.PropertyGet); 
+                    return fileName;
+                }
                 
                 return ocx.FileName;
             }
 
             set 
             {
-                if(ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("FileName", AxHost.ActiveXInvokeKind.PropertySet);
-                
-                ocx.FileName = value; 
-            }
-        }
-        /// <summary>
-        /// Number of values WriteBlockData puts on each line.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+                if(ocx != null)
+                    ocx.FileName = value; 
+                
+                fileName = value;
+                fileNameSet = true;
+            }
+        }
+        /// <summary>
+        /// Number of values WriteBlockData puts on each line. Like FileName, it can be set before
+        /// the control exists.
+        /// </summary>
         [DispId(2)]
         public virtual short BlockDataColumn
         {
             get 
             {
                 if(ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("BlockDataColumn", AxHost.ActiveXInvokeKind.PropertyGet); 
+                {
+                    if(!blockDataColumnSet)
+                        throw new AxHost.InvalidActiveXStateException("BlockDataColumn", AxHost.ActiveXInvokeKind.PropertyGet); 
+                    return blockDataColumn;
+                }
                 
                 return ocx.BlockDataColumn;
             }
 
             set 
             {
-                if(ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("BlockDataColumn", AxHost.ActiveXInvokeKind.PropertySet);
-                
-                ocx.BlockDataColumn = value; 
+                if(ocx != null)
+                    ocx.BlockDataColumn = value; 
+                
+                blockDataColumn = value;
+                blockDataColumnSet = true;
             }
         }
         /// <summary>
         /// Number of array values that WriteBlockData writes; a count of 5 with a column of 2 gives
-        /// lines of 2, 2 and 1 values.
-        /// </summary>
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// lines of 2, 2 and 1 values. Like FileName, it can be set before the control exists.
+        /// </summary>
         [DispId(3)]
         public virtual int BlockDataCount
         {
             get 
             {
                 if(ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("BlockDataCount", AxHost.ActiveXInvokeKind.PropertyGet); 
+                {
+                    if(!blockDataCountSet)
+                        throw new AxHost.InvalidActiveXStateException("BlockDataCount", AxHost.ActiveXInvokeKind.PropertyGet); 
+                    return blockDataCount;
+                }
                 
                 return ocx.BlockDataCount;
             }
 
             set 
             {
-                if(ocx == null)
-                    throw new AxHost.InvalidActiveXStateException("BlockDataCount", AxHost.ActiveXInvokeKind.PropertySet);
-                
-                ocx.BlockDataCount = value; 
+                if(ocx != null)
+                    ocx.BlockDataCount = value; 
+                
+                blockDataCount = value;
+                blockDataCountSet = true;
             }
         }
         #endregion
@@ -148,7 +196,8 @@
 
         /// <summary>
         /// AxHost calls this after creating the control; if the cast throws, ocx stays null and
-        /// every member keeps throwing.
+        /// the methods keep throwing. Otherwise every property the form has set is handed to the
+        /// control, and an exception from the control propagates as it would from the setter.
         /// </summary>
         protected override  void AttachInterfaces()
         {
@@ -156,6 +205,15 @@
                 this.ocx = (ACXLOGLib._DAcxLog)this.GetOcx();
 	    }catch(Exception){
 	    }
+            if(this.ocx == null)
+                return;
+
+            if(fileNameSet)
+                this.ocx.FileName = fileName;
+            if(blockDataColumnSet)
+                this.ocx.BlockDataColumn = blockDataColumn;
+            if(blockDataCountSet)
+                this.ocx.BlockDataCount = blockDataCount;
         }
    #endregion
 
